A measurement condition can list the kinds of display groups it knows (none, specular components, opacity), but it only hands out the groups for the kind in effect right now. Code that wants the white and black backing groups while the condition is set to combined SCI/SCE, or to plain reflectance, has to alter a condition first or build the groups itself. Let callers ask a CM-600d condition for the groups of any given kind, whatever its current settings. A kind this instrument has no groups for should give an empty result. The existing no-argument call must keep returning exactly what it does today.

GetGroupTraits takes no argument and answers one question: which groups apply to the condition as it stands. It tests MeasurementMode for SCI_SCE, then MeasCondMode for OPACITY, and falls back to GroupTrait.NoTrait when nothing has been added. Next to it, GetGroupTraitTypes returns a fixed list of None, SpecularComponents and Opacity that does not depend on the condition. So a caller can learn that Opacity is a possible kind, but cannot ask which groups belong to it unless the condition happens to be in that state.

The cause is that two separate things are fused in one method. One is the decision about which kind is in effect, which depends on two of the three enum values, the mode and the type. The other is the mapping from a kind to its groups, which does not depend on the condition at all. The mapping is locked inside branches whose tests are about the decision, so it is only reachable through the current settings.

The combined case shows the gap best. Take a condition with mode SCI_SCE and type OPACITY. Today GetGroupTraits gives Sci and Sce, because the specular test comes first and the opacity branch is an else. Nothing on that object yields the WhiteBack and BlackBack groups. With an overload that takes a GroupTraitType, the no-argument call still gives Sci and Sce, while asking for GroupTraitType.Opacity gives the two backing groups from the very same object.

A second example is a single SCE condition measuring Reflectance. Neither test matches today, so the list holds only NoTrait. Afterwards GetActiveGroupTraitType yields None for it, and the groups of None are again just NoTrait, so the plain call is unchanged. Asking that same condition for SpecularComponents gives Sci and Sce, which today would take a clone with its mode switched to SCI_SCE.

I considered leaving the present method alone and writing the new lookup beside it. That would put the kind-to-group mapping in the class twice, and there is already one duplication here: the file's own comments point out that GetGroupTraits and GetActiveGroupTraitType agree only because both make the same checks in the same order. It is better to let GetActiveGroupTraitType own the decision, let the new overload own the mapping, and have the parameterless method simply join the two. Agreement then follows from the structure and no longer rests on two matching chains of tests.

I keep the name GetGroupTraits for the new member because it returns the same sort of result in the same return type, only for a stated kind. It stays an instance method, even though its result ignores the fields, since GetGroupTraitTypes is already an instance method with a fixed answer and the two are meant to be used together. The overload lives on the concrete class; a caller that holds only IMeasurementCondition has to have the CM-600d type in hand. Widening the interface would probably touch other sensors' conditions, and that goes beyond this need.

The fallback needs care. Today NoTrait is added whenever the list is empty, which is right for the parameterless call. If I kept that test in the overload, a kind the instrument does not support would come back as NoTrait, as if it were a legitimate ungrouped result. So NoTrait becomes the answer for None specifically, and any other unrecognised value leaves the list empty. I prefer empty to an exception, because having no groups of a kind is a sensible answer to a query and a caller looping over kinds needs no special handling.

The parameterless method cannot become empty through this. By its comment, GetActiveGroupTraitType gives SpecularComponents, Opacity or None and nothing else, and each of those maps to at least one group. The order inside each result also stays: Sci before Sce, WhiteBack before BlackBack. A fresh list is still built on every call, so a caller that modifies what it receives affects nobody else.

Several comments have to move with the code. The header says the two methods make the same two checks, which stops being true, and the remark in GetActiveGroupTraitType about matching the order of GetGroupTraits must now say that this method alone sets the precedence. The note in GetGroupTraitTypes is a good place to say that each listed kind can be passed to the new overload and has groups.

Tests should pin the parameterless result for SCI_SCE with Reflectance, SCI_SCE with OPACITY, SCE with OPACITY, and SCE with Reflectance, so the precedence is fixed. They should then ask one condition for all three kinds and check the groups and their order, and confirm that a value outside the list gives an empty sequence. Whether two GroupTrait objects built from the same backing compare equal still has to be checked before a test relies on it.

@@ -2,10 +2,11 @@
  * Holds one CM-700d/600d measurement condition as three enum values (area, specular mode and
  * measurement type) and converts it to and from versioned DTOs. FromDTO checks dto.Version and
  * hands the DTO to a reader for that version, which casts it to the matching DTO class. ToDTO
- * builds the V2 class, so a condition read from a V1 record is written back as V2. GetGroupTraits
- * and GetActiveGroupTraitType make the same two checks in the same order, SCI_SCE mode first and
- * then opacity type, so the two results agree. IsSame compares the three values; Equals is not
- * overridden.
+ * builds the V2 class, so a condition read from a V1 record is written back as V2.
+ * GetActiveGroupTraitType decides which trait type is in effect, SCI_SCE mode first and then
+ * opacity type, and GetGroupTraits() returns the groups of that type. GetGroupTraits with a trait
+ * type returns the groups of that type whatever the condition is. IsSame compares the three
+ * values; Equals is not overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -246,23 +247,35 @@
         /// <returns>グループの配列</returns>
         public IEnumerable<GroupTrait> GetGroupTraits()
         {
+            // GetActiveGroupTraitType puts SCI_SCE before opacity, so a condition with SCI_SCE
+            // mode and OPACITY type yields only Sci and Sce. It returns only types that have
+            // groups, so the result always has at least one entry.
+            return this.GetGroupTraits(this.GetActiveGroupTraitType());
+        }
+
+        /// <summary>
+        /// 現在の測定条件に関わらず、指定した種類のグループを配列にして返す。
+        /// </summary>
+        /// <param name="groupTraitType">グループの種類</param>
+        /// <returns>グループの配列。該当するグループがなければ空の配列を返す。</returns>
+        public IEnumerable<GroupTrait> GetGroupTraits(GroupTraitType groupTraitType)
+        {
+            // Only the argument decides the result. For example, Opacity gives both backings even
+            // when the current mode is SCI_SCE.
             var ret = new List<GroupTrait>();
-            // SCI_SCE is checked first, and the opacity branch runs only when it does not match.
-            // So a condition with SCI_SCE mode and OPACITY type yields only Sci and Sce.
-            if (this.MeasurementMode == CM700dConst.CM700dMeasurementModeEnum.SCI_SCE)
+            if (groupTraitType == GroupTraitType.SpecularComponents)
             {
                 ret.Add(GroupTrait.Sci);
                 ret.Add(GroupTrait.Sce);
             }
-            else if (this.MeasCondMode == CM700dConst.CM700dMeasurementTypeEnum.OPACITY) //CM-700d固有
+            else if (groupTraitType == GroupTraitType.Opacity) //CM-700d固有
             {
                 ret.Add(new GroupTrait(OpacityBacking.WhiteBack));
                 ret.Add(new GroupTrait(OpacityBacking.BlackBack));
             }
-
-            // Single SCI or SCE with Reflectance matches neither branch. NoTrait is then added, so
-            // the result always has at least one entry.
-            if (ret.Count == 0)
+            // NoTrait belongs to None only. A type that this instrument has no groups for matches
+            // no branch and leaves the list empty.
+            else if (groupTraitType == GroupTraitType.None)
             {
                 ret.Add(GroupTrait.NoTrait);
             }
@@ -277,7 +290,8 @@
         public IEnumerable<GroupTraitType> GetGroupTraitTypes()
         {
             // The list is fixed and does not depend on the current condition. It holds every type
-            // that GetActiveGroupTraitType can return.
+            // that GetActiveGroupTraitType can return. Each entry can be passed to
+            // GetGroupTraits(GroupTraitType), which has at least one group for it.
             return new List<GroupTraitType>() { GroupTraitType.None, GroupTraitType.SpecularComponents, GroupTraitType.Opacity };
         }
 
@@ -337,9 +351,9 @@
         /// <returns></returns>
         public GroupTraitType GetActiveGroupTraitType()
         {
-            // The order matches GetGroupTraits: SCI_SCE gives SpecularComponents (traits Sci and
-            // Sce), OPACITY gives Opacity (white and black backing), and anything else gives None
-            // (NoTrait).
+            // This is the only place that sets the precedence, and GetGroupTraits() relies on it.
+            // SCI_SCE gives SpecularComponents (traits Sci and Sce), OPACITY gives Opacity (white
+            // and black backing), and anything else gives None (NoTrait).
             if (this.MeasurementMode == CM700dConst.CM700dMeasurementModeEnum.SCI_SCE)
             {
                 return GroupTraitType.SpecularComponents;
